A frightened deer does not actually run away from the hunter. When it gets scared it speeds up and keeps going in whatever direction it already faces. Its heading only changes after it bumps into something. A deer that is walking toward the player when it panics will sprint straight at the player.

Scared deer should turn away from the player and flee while the player is still close. After touching an obstacle, a deer should briefly keep the escape heading it just picked, so it does not turn straight back into the obstacle. The existing scare and calm distances must keep their current values.

Today the scared branch of `Update` does two things. It eases the yaw toward `rotationFactor` using `Mathf.LerpAngle` with `t = Time.deltaTime`, and it moves the deer along `transform.forward` at 10 units per second. Nothing in that branch looks at the player. `rotationFactor` only changes in `OnCollisionEnter` and `OnTriggerEnter`, and it starts at 0f. So a deer that panics heads toward the last random angle it drew on contact, or toward yaw 0 if it has never touched anything. The player's position plays no part in where it runs.

Here is an example. A deer stands at the origin facing yaw 0, with the player at (0, 0, 20). The distance is 20, which is under 30, so `scared` becomes true. On the next frames the deer runs forward at 10 units per second, straight toward the player. It only turns if it hits something, such as the player's trigger, whose "Player" tag makes it rotate 180 degrees. That is the opposite of fleeing.

My plan is to give the scared branch a real escape direction while the player is near. Each frame, in that case, `rotationFactor` is set to the yaw pointing directly away from the player on the ground plane. I compute it as `Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg`, where `away` is the deer position minus the player position. With Unity's convention, +z is yaw 0 and +x is yaw 90, so this gives the correct heading. In the example, `away` is (0, 0, -20) and the flee yaw is 180. The deer turns around and runs away from the player instead of toward them.

Turn speed matters too. The current lerp factor of `Time.deltaTime` closes about 1/60 of the remaining angle per frame at 60 fps. That suits a leisurely wander, but a panicked deer would take several seconds to swing around while still running toward the threat. When steering away, I multiply the factor by a new `fleeTurnRate`, default 3, and clamp it with `Mathf.Clamp01` so a long frame cannot overshoot. The remaining angle then shrinks by roughly e^-3 per second, so about 95% of a 180-degree turn is done within a second. `LerpAngle` takes the short way around; from 0 to 180 exactly, it goes the positive way, which is fine. When the deer is not steering away, the scared branch keeps the old factor of plain `Time.deltaTime`, so that case is unchanged.

I want the steering to stop at the same distance where the deer calms down. Right now the scare rule uses the literals 30f and 50f. I am turning them into public fields, `scareDistance` and `calmDistance`, with exactly those defaults, and using `calmDistance` as the steering range as well. Scare and calm timing is untouched at the defaults. The comment about the 30 to 50 band, where neither branch fires, still holds; I only reword it to refer to the fields.

The steering check measures planar distance, with y zeroed. The scare rule keeps `Vector3.Distance` in 3D. On mostly flat terrain these nearly agree. If the player stands higher up, the planar distance is the smaller one, so the deer keeps steering a little longer. That seems acceptable. I also skip steering when the planar offset is essentially zero, since the flee yaw would be undefined there.

Obstacles are the second half of the problem. Both contact handlers pick a new heading. `OnCollisionEnter` draws an integer from -180 to -1. `OnTriggerEnter` flips the deer 180 degrees and then draws 0 to 179. Both clear `scared`. Outside level index 3, the scare rule runs at the end of that same `Update` and sets `scared` again while the player is within 30. Once flee steering exists, the next scared frame would replace the collision heading with the flee yaw and likely point the deer back into the rock or tree it just hit. To prevent that, each contact handler now sets an avoidance timer to `obstacleAvoidTime`, default 1.5 seconds. The timer counts down at the top of the active `Update` block. While it is above zero, the deer ignores the player and runs on the heading chosen at contact, turning at the old slow rate.

A timer fits better than tying avoidance to the `collided` flag. That flag is cleared as soon as contact ends, in `OnCollisionExit` and `OnTriggerExit`. At that moment the deer is still right next to the obstacle. Also, on level index 3 the flag drives the scare rule itself. Overloading it further would tangle two meanings together.

Level index 3 needs its own thought. There the deer is scared whenever it is not touching anything, at any distance. With this change, a level-3 deer within `calmDistance` of the player also turns away from them. Beyond that range it keeps the old behaviour: it runs along whatever heading it last drew. That fits the intent that a scared deer flees the hunter, and it does not change the level-3 rule for when a deer is scared.

When the scare ends beyond `calmDistance`, `rotationFactor` keeps the last flee yaw. The walk branch then eases toward that same heading at its usual slow rate. The deer simply carries on walking away from where the player was, which looks natural, so the walk branch needs no change.

Orientation is written through `localEulerAngles`, while the flee yaw is a world-space angle. These agree only if the deer has no rotated parent. The existing code already mixes `transform.localEulerAngles` and world `forward` freely, so deer are probably spawned unparented, but that still needs checking. `player` is fetched once in `Start` with `GameObject.Find`, and `Update` already reads `player.transform.position` every frame. The new helpers assume the same thing and add no new dependency.

The public surface stays compatible. `Scared`, `Die`, `IsMainMenu` and the other public members keep their names and meanings. Menu code sets `IsMainMenu` and the gameplay tests assert on `Scared` and call `Die()`. None of those paths are affected. The four new fields are public only so designers can tune them in the inspector. The class summary will gain a sentence about steering away from the player and about the avoidance window.

A test should place a deer facing the player at about 20 units, run a second of updates, and assert that the yaw is close to 180 and the distance has grown rather than shrunk. A second test should fire a trigger contact and check that for the first 1.5 seconds the heading follows the drawn `rotationFactor`, not the flee yaw. After that window the deer should start turning away from the player again. Existing tests on `Scared` toggling at 30 and 50 units should keep passing unchanged, since the defaults match the old literals.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Wandering deer that alternates walking and idling on random timers and runs while scared.
 /// Outside level index 3, scared comes from distance to the player; on level index 3 it comes from
-/// contact state.
+/// contact state. A scared deer steers away from the player while the player is within
+/// calmDistance, except for a short window after touching an obstacle, when it keeps the escape
+/// heading picked at contact.
 /// </summary>
 public class DeerScript : MonoBehaviour {
     public bool IsMainMenu = false;
@@ -12,6 +14,21 @@
     private float walkTimer = 0f;
     private float idleTimer = 0f;
     private float rotationFactor = 0f;
+
+    // A deer closer than scareDistance to the player gets scared; it calms down only beyond
+    // calmDistance. Scared deer steer away from the player while it is within calmDistance.
+    public float scareDistance = 30f;
+    public float calmDistance = 50f;
+
+    // While steering away, the yaw eases fleeTurnRate times faster than during the wander, so a
+    // full turn-around takes roughly a second instead of several.
+    public float fleeTurnRate = 3f;
+
+    // After touching an obstacle the deer keeps the heading chosen by the contact handlers for
+    // this many seconds before steering away from the player again, so it does not turn straight
+    // back into what it just hit.
+    public float obstacleAvoidTime = 1.5f;
+    private float avoidTimer = 0f;
 
     public bool isDead = false;
     private bool scared = false;
@@ -46,6 +63,10 @@
 	// Update is called once per frame
 	void Update () {
         if (!isDead && !HeadshotLocked) {
+            if (avoidTimer > 0f) {
+                avoidTimer -= Time.deltaTime;
+            }
+
             if (!scared) {
                 walkTimer += Time.deltaTime;
                 if (walkTimer < walkRandom) {
@@ -74,7 +95,14 @@
                 }
             }
             else {
-                rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.LerpAngle(transform.localEulerAngles.y, rotationFactor, Time.deltaTime), 0);
+                // Wander turn rate by default; when the player is near and no obstacle is being
+                // cleared, head directly away from the player and turn faster.
+                float turnSpeed = Time.deltaTime;
+                if (ShouldSteerAway()) {
+                    rotationFactor = FleeYaw();
+                    turnSpeed = Mathf.Clamp01(Time.deltaTime * fleeTurnRate);
+                }
+                rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.LerpAngle(transform.localEulerAngles.y, rotationFactor, turnSpeed), 0);
                 rigidbody.transform.position += rigidbody.transform.forward * 10 * Time.deltaTime;
                 anim.clip = run;
                 anim.Play();
@@ -91,19 +119,45 @@
                 }
             }
             else {
-                // Between 30 and 50 units neither branch fires, so a fleeing deer keeps running
-                // until it is beyond 50 units.
-                if (pdistance < 30f) {
+                // Between scareDistance and calmDistance neither branch fires, so a fleeing deer
+                // keeps running until it is beyond calmDistance.
+                if (pdistance < scareDistance) {
                     scared = true;
                 }
 
-                if (pdistance > 50f) {
+                if (pdistance > calmDistance) {
                     scared = false;
                 }
             }
 
         }
 	}
+
+    // True while a scared deer should steer away from the player: the player is within
+    // calmDistance on the ground plane and no recent obstacle contact is still being cleared.
+    private bool ShouldSteerAway() {
+        if (avoidTimer > 0f) {
+            return false;
+        }
+
+        Vector3 away = transform.position - player.transform.position;
+        away.y = 0f;
+        float sqrDistance = away.sqrMagnitude;
+
+        // Standing on the player leaves no direction to flee in.
+        if (sqrDistance < 0.0001f) {
+            return false;
+        }
+
+        return sqrDistance <= calmDistance * calmDistance;
+    }
+
+    // Yaw in degrees that points directly away from the player on the ground plane; 0 is +z and
+    // 90 is +x, matching the deer's forward direction.
+    private float FleeYaw() {
+        Vector3 away = transform.position - player.transform.position;
+        return Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
+    }
 
     public void Die() {
         isDead = true;
@@ -122,6 +176,7 @@
         rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.LerpAngle(transform.localEulerAngles.y, rotationFactor, Time.deltaTime), 0);
         scared = false;
         collided = true;
+        avoidTimer = obstacleAvoidTime;
     }
 
     void OnTriggerEnter(Collider collider) {
@@ -131,6 +186,7 @@
             rotationFactor = Random.Range(0, 180);
             scared = false;
             collided = true;
+            avoidTimer = obstacleAvoidTime;
         }
     }
 
